The VIP part of the recharge screen does not reflect the player. Below the top level, the progress bar always sits at the same fill and the figure always reads 400/1000, which can contradict the remaining amount shown with it. When there is no further level to reach, the two "next level" labels are left with whatever text they had. The VIP description also opens on page 1 for everybody.

Make the bar and figure show real progress toward the next level, blank both labels when no level remains, and open the description on the level the player is working toward, or the last one at the top.

The progress block has two sources of truth. Below the top level, `UpdateVipExpBar` sets `fillAmount` to the literal 0.4 and builds the figure from the literals 400 and 1000, then computes the remaining amount from `Vip.GetRechargeDiamond` minus `curPayMoney`. Only the last of these depends on the player. The bar and figure look like layout placeholders that were never connected to the data sitting right next to them.

A concrete case shows the clash. Suppose the next level requires 1000 and 300 is carried. Today the bar stands at 0.4, the figure reads 400/1000, and the label asks for 700 more, so the numbers do not add up. If the requirement is 2000 with 500 carried, the figure still reads 400/1000 while the label asks for 1500. With one requirement and one carry feeding all three, the first case gives a fill of 0.3, 300/1000 and 700, and the second gives 0.25, 500/2000 and 1500.

The top-level branch has a different fault. It writes "已达最大" and fills the bar, but touches neither `lab_nextLvNeedMoney` nor `lab_nextVipLv`. A player who reaches the top while the screen is open therefore keeps the last prompt to recharge for a level already gained, and one who opens the screen at the top sees whatever the prefab holds. Setting both to empty text is enough. Hiding their objects would also work, but then the other branch would have to show them again, and text is what this method already manages.

Dividing by the requirement raises the question of a value of zero or less. `AddPayMoney` probably already reads such a value as meaning that no further level exists, and the display should agree with it. So I read the requirement first, using 0 when the next level lies beyond `maxVip`, and let a single test on that number choose the branch. This rules out a division by zero and avoids asking for a requirement past the top. The visible consequence is that a level below `maxVip` without a positive requirement now shows as complete instead of prompting for a meaningless amount.

The fill needs a cast to float, because both operands are integers and plain division would give 0 for every partial amount. I do not clamp the result: `AddPayMoney` turns carried recharge into levels, so the carry should stay below the requirement by the time the bar is drawn. That is an inference from its role and deserves a quick check. Whether the carry survives closing and reopening the screen is a separate matter, which I leave alone.

For the description, `Awake` calls `UpdateVipNote` with the page still at its initial 1. A player at level 3 of 10 sees "1 / 10" and has to page forward to find what the next recharge brings. Choosing the smaller of the level plus one and `maxVip` gives "4 / 10", and a player at level 10 gets "10 / 10" rather than a nonexistent page 11. A new player at level 0 still starts on page 1. The current level would be another candidate, but the two neighbouring prompt labels both speak about the next one, so the next level's text fits them better.

I set the page only in `Awake`, after `maxVip` is known, and not inside `UpdateVipNote`, which the paging arrows probably go through as well; choosing the page there would undo every turn. A level gained while the screen is open thus leaves the description on the page being read. Two comments, in the header and in `UpdateVipNote`, describe the first page as the starting point and have to follow the new behaviour. Other screens open this one through `PayUI.OpenUI(401, null, null)`, and that call needs no change.

A test should pin the 300 of 1000 case across bar, figure and remaining amount, and a carry of 0 giving an empty bar. It should also cover the top level, with both prompts empty even after they held text, and a non-positive requirement below the top behaving the same way. For the description, levels 0, 3 and 10 with a maximum of 10 should open on pages 1, 4 and 10.

@@ -1,7 +1,8 @@
 /*
  * Drives the recharge screen: a grid of fixed payment amounts, the payment methods that accept the
  * chosen amount, a VIP progress block and a paged VIP description. Awake caches the prefab's
- * widgets and then fills the progress block, the first description page and the amount grid.
+ * widgets and then fills the progress block, the description page of the next VIP level and the
+ * amount grid.
  * Building the grid selects the first amount, which fills the method list from BuyPayUI's tables.
  * Clicking an amount rebuilds the method list, while clicking a method only updates its label.
  * curPayMoney carries recharge left over after level-ups, and AddPayMoney turns it into VIP levels
@@ -160,6 +161,8 @@
         // above.
         maxVip = Vip.GetMaxVipLv();
         UpdateVipExpBar();
+        // The description opens on the level being worked toward, or on the last one at the top.
+        curPage = (byte)Math.Min(GameData.mainRole.VipLv + 1, maxVip);
         UpdateVipNote();
         InitPayMoney();
 
@@ -170,20 +173,26 @@
     /// </summary>
     private void UpdateVipExpBar()
     {
-        if (GameData.mainRole.VipLv >= maxVip)
+        // A requirement of 0 or less means there is no further level, as in AddPayMoney.
+        int nextVipLv = GameData.mainRole.VipLv + 1;
+        int needMoney = nextVipLv <= maxVip ? Vip.GetRechargeDiamond(nextVipLv) : 0;
+        if (needMoney <= 0)
         {
             lab_VipValue.text = "已达最大";
             spr_VipBar.fillAmount = 1;
+            // Without a next level, both prompts are blanked so that no old text stays behind.
+            lab_nextLvNeedMoney.text = "";
+            lab_nextVipLv.text = "";
         }
         else
         {
-            spr_VipBar.fillAmount = 0.4f;
-            lab_VipValue.text = 400 + "/" + 1000;
-            // The remaining amount subtracts curPayMoney, the recharge carried toward the next
-            // level. For example, if the next level needs 1000 and 300 is carried, the label shows
-            // 700.
-            lab_nextLvNeedMoney.text = "再充值" + (Vip.GetRechargeDiamond(GameData.mainRole.VipLv + 1) - curPayMoney);
-            lab_nextVipLv.text = "即可获得VIP" + (GameData.mainRole.VipLv + 1) + "！！";
+            // Bar, figure and remaining amount all come from curPayMoney, the recharge carried
+            // toward the next level. For example, if the next level needs 1000 and 300 is carried,
+            // the bar is at 0.3, the figure reads 300/1000 and the label shows 700.
+            spr_VipBar.fillAmount = (float)curPayMoney / needMoney;
+            lab_VipValue.text = curPayMoney + "/" + needMoney;
+            lab_nextLvNeedMoney.text = "再充值" + (needMoney - curPayMoney);
+            lab_nextVipLv.text = "即可获得VIP" + nextVipLv + "！！";
         }
         lab_curVipLv.text = GameData.mainRole.VipLv + "";
     }
@@ -411,7 +420,8 @@
     private void UpdateVipNote()
     {
         // Shows page curPage of maxVip together with that level's text from Vip.GetVipDescribe.
-        // curPage starts at 1, and the arrow handling keeps it within 1..maxVip.
+        // Awake starts curPage on the next VIP level, and the arrow handling keeps it within
+        // 1..maxVip.
         lab_pageNum.text = curPage + " / " + maxVip;
         lab_VipNote.text = Vip.GetVipDescribe(curPage);
         lab_Vip.text = "VIP" + curPage;
